When a communication step fails with an exception, the detailed log text describes only the outermost one. If that exception wraps another, or bundles several, the actual cause is lost and the log often shows little more than a generic wrapper message.

The log text should go on to cover every nested exception, at any depth and including all members of an aggregate. Each should appear below the one that wraps it, indented one step further, with its type name and the details already given for the outer one. An exception with nothing nested must log exactly as today, and the short display message stays unchanged.

The Failure overload that takes an exception builds its log text from ex.Source, ex.Message, ex.TargetSite, ex.StackTrace and ex.Data, and then returns. It never looks at ex.InnerException. Whatever a lower layer put there is dropped at this point, and because the result carries only a success flag and strings, nobody further along can get it back. The assistant target code hands a caught exception to this overload together with an unknown-error text, and that is exactly the case where the log has to say what really happened.

Take an InvalidOperationException with Source "Bus" and message "Open failed", wrapping a TimeoutException with Source "Port" and message "no answer", neither of them ever thrown. Today the log text is "Exception in [Bus]: Open failed" and nothing more. The timeout, which is the useful half, has vanished. With the new lines the same first line is followed by a second one, indented by two spaces: "Caused by System.TimeoutException in [Port]: no answer". If the inner one has been thrown, its target site and stack trace follow at four spaces.

The simplest cure would be to log ex.ToString(), since the framework walks the chain itself. I decide against it: it would change the text for every exception, including those with nothing nested, and it leaves out the Data entries that this method deliberately writes out. Appending only the innermost message is also too little, because the stack trace and Data of the nested exception are usually what one needs, and the intermediate wrappers can carry context of their own.

So I move the existing description into a private method, DescribeException, that takes a title, the exception and an indent, and calls itself for each nested exception. Failure calls it with the title "Exception" and an empty indent. All the existing parts then apply to every level without being written twice, and the rule that a part appears only when it is present holds for inner exceptions too. Both new methods are private and static, and the public signature stays as it is, so existing calls compile unchanged.

AggregateException needs its own treatment. Its InnerException property gives only the first member, so following that property alone would silently drop the others. GetInnerExceptions therefore returns the whole InnerExceptions collection for an aggregate, a single-element array for an ordinary wrapper and an empty array when nothing is nested. An aggregate holding a timeout and an IOException gets two "Caused by" entries at the same depth, in the collection's order. An aggregate inside another aggregate needs no flattening, since the recursion reaches its members anyway and the indentation keeps the grouping readable. The collection return type calls for the System.Collections.Generic import.

The outermost text must not move by a single character when nothing is nested. With an empty indent, newLine is just "\n", so the target site still starts with "\n  at: ", the stack trace with "\n  StackTrace: ", and each Data entry with "\n    " before its key. Messages and stack traces can span several lines, and at a deeper level their continuation lines would otherwise fall back to the left edge and look as if they belonged to the outer exception. I replace each "\n" in them with newLine. At the top level that swaps "\n" for itself and changes nothing; a "\r" before it is left alone.

I add the type name only to nested exceptions. The outer line does not carry one, and putting it there would alter every exception's log entry, which is not wanted here. For the nested ones there is no earlier format to respect, and the type often tells more than the message does. The short message for display is still passed straight through as errorMessage, so what the user sees does not grow. Passing null as the exception still fails on reading ex.Source, as it does now.

I set no depth limit. Inner exceptions are fixed when an exception is constructed, so an ordinary chain ends by itself and is normally only a few levels deep. The log text does get longer for wrapped exceptions, which is the point, though it remains to be checked whether the place that writes LogMessage copes well with longer entries; it probably does, as stack traces are already in there.

Tests should pin the unchanged case first: an exception with a message and one Data entry but no inner exception must give precisely the present text. Then come a single wrapper, a chain of three to check that the indent grows by two spaces per level, and an aggregate with two members where both must appear. An inner exception with a two-line message should show its second line indented. For aggregates the assertion is better made on the "Caused by" lines than on the outer message, because some runtimes append the members' messages to the aggregate's own.

@@ -4,12 +4,13 @@
  * factories or from derived classes. Success leaves both messages null. One Failure overload
  * builds the log text from a response state and the caller's member, file and line, which the
  * compiler fills in. The other builds it from an exception's source, message, target site, stack
- * trace and Data entries.
+ * trace and Data entries, followed by the same details for every exception nested in it.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Belsator.Utilities
@@ -58,29 +59,60 @@
             return new ComResult(false, errorMessage, logMessage);
         }
 
+        /// <summary>
+        /// The log text covers the exception and all exceptions nested in it, so that the actual
+        /// cause is not hidden behind a wrapper.
+        /// </summary>
         public static ComResult Failure(string errorMessage, Exception ex)
         {
+            return new ComResult(false, errorMessage, DescribeException("Exception", ex, ""));
+        }
+
+        /// <summary>
+        /// Describes one exception and, two spaces further in, each exception nested in it.
+        /// The indent applies to every line but the first, which the caller positions.
+        /// </summary>
+        private static string DescribeException(string title, Exception ex, string indent)
+        {
+            string newLine = "\n" + indent;
             // Display basic exception traits.
-            string logMessage = "Exception in [" + ex.Source + "]";
+            string logMessage = title + " in [" + ex.Source + "]";
             // Each part is appended only when present, so an exception that was never thrown, and
             // so has no stack trace, adds no empty StackTrace line.
             if (!string.IsNullOrWhiteSpace(ex.Message))
-                logMessage += ": " + ex.Message;
+                logMessage += ": " + ex.Message.Replace("\n", newLine);
             if (ex.TargetSite != null)
-                logMessage += string.Format("\n  at: {0}", ex.TargetSite);
+                logMessage += string.Format("{0}  at: {1}", newLine, ex.TargetSite);
             if (!string.IsNullOrWhiteSpace(ex.StackTrace))
-                logMessage += "\n  StackTrace: " + ex.StackTrace;
+                logMessage += newLine + "  StackTrace: " + ex.StackTrace.Replace("\n", newLine);
 
             if (ex.Data != null && ex.Data.Count > 0)
             {
-                logMessage += "\n  Data:";
+                logMessage += newLine + "  Data:";
                 // Each Data entry goes on its own indented line as key: value.
                 foreach (DictionaryEntry de in ex.Data)
                 {
-                    logMessage += string.Format("\n    {0}: {1}", de.Key, de.Value);
+                    logMessage += string.Format("{0}    {1}: {2}", newLine, de.Key, de.Value);
                 }
             }
-            return new ComResult(false, errorMessage, logMessage);
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                string title2 = "Caused by " + inner.GetType().FullName;
+                logMessage += newLine + "  " + DescribeException(title2, inner, indent + "  ");
+            }
+            return logMessage;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only its first member.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+            return new Exception[0];
         }
     }
 }
